A map icon stays still until someone clicks it, but after the click its parent Animator is switched on and stays on. If the activation animation loops, or its controller moves on to another state, the icon keeps moving for good, and the menu attached to it moves too. Designers need a per-icon setting, off by default, that makes the icon go still again once its activation animation has played through once. Later clicks must play the animation again from the start, and an icon hidden partway through must not come back still moving. Icons without the setting must behave as they do today.

The header comment describes an icon that is still until a click plays `ActivationAnimation`. The click branch sets `parentAnimator.enabled = true` and calls `parentAnimator.Play(ActivationAnimation)`, and nothing there arranges for the animator to be switched off afterwards. The stillness is therefore a one-time condition: the first click ends it. Since the menu is attached to this icon, and the icon sits under the animated parent, any motion that goes on after the click probably carries the open menu with it.

For a clip that plays once and holds its last frame, this hardly matters. For a looping clip, or a controller that leaves the activation state for an idle one, the icon never settles. Some icons may well be meant to keep moving after the click, so I don't want to change the behaviour for all of them. A public boolean next to `ActivationAnimation`, `restAfterActivation`, follows the way this component is already configured. With a default of false, existing scenes keep the plain `Play` call.

The simplest alternative is a fixed delay before disabling the animator, but that would be a second number to keep in step with every clip. Reading the animator's own progress avoids that. `normalizedTime` on the current state reaches 1 when the state has played once and keeps growing if it loops, so one comparison covers both kinds of clip. I wait in a coroutine instead of an `Update` method because a map probably holds many icons, and only a clicked one has anything to watch.

Replaying needs care. `Play` with only a name does not rewind a state that is already current, and an icon that has come to rest may still be sitting at the end of exactly that state. Its second click would then show no animation, and the wait would finish almost at once. With the setting on, I therefore pass an explicit start time of 0. I also name layer 0, because that is the layer the wait reads; the field's comment has to say that the state belongs on the base layer.

Take a looping half-second clip. Under the present lines the animator is enabled on the click and is still enabled ten seconds later, about twenty passes in. With the setting on, a frame that reads a `normalizedTime` of 0.98 keeps waiting, and the next one, reading perhaps 1.02, disables the animator. The icon freezes within a frame or so of the end of its first pass. With the setting off, the same clip goes on looping as it does now. When `ActivationAnimation` is empty, the surrounding condition skips the whole branch, so the setting has no effect.

A controller may also leave the activation state before it reaches 1, through a transition with an earlier exit time. Watching only `normalizedTime` would then start measuring the next state, so the wait also ends as soon as layer 0 is in transition. That leaves the icon close to its final activation pose. A transition of zero duration could slip between two frames, in which case the icon would rest after one pass of the following state. I accept that, but controllers on icons that use the setting still have to be checked for it.

Clicks can overlap. If the second click lands 0.4 of the way through, the state goes back to 0 and the old wait has to go. Leaving it running would mostly work, but if the click comes in the very frame where the first pass finishes, the old wait could read the stale progress and switch off the animator just as the replay begins. I stop any running wait and start a new one. The new one gives up a frame before its first reading, so the animator has a chance to evaluate the state it was just told to play.

Hiding the icon is the other interruption. Deactivating a game object kills its coroutines, so without further handling the animator would stay enabled and the icon would be moving again when it came back. `OnDisable` therefore puts the icon to rest itself when a wait is pending. It does nothing when no animator is being waited on, which is always the case with the setting off. The coroutine and `OnDisable` share one small method, which also tolerates an animator that has been destroyed in the meantime.

The coroutine needs `System.Collections` for `IEnumerator`. The header comment should also mention the setting, because its sentence about stillness now has a second half for icons that use it. The setting changes only how the animation is started and ended, so the rest of the click handling is untouched.

A play mode test should pin down five things. With the setting off, the animator is still enabled after several passes. With it on, the animator is enabled during the first pass and disabled shortly after it. A second click after resting plays from the start and rests again. A click in the middle of the animation gives a full pass from that click. Deactivating the icon midway leaves the animator disabled on return.

@@ -1,11 +1,13 @@
 /*
  * Click handler for a map icon. It opens the map radial menu, attaches the menu to this icon and
  * fills it according to the mode set through ChooseMapMenuMode. Awake disables the parent's
- * Animator so the icon stays still until a click plays ActivationAnimation. Camp mode passes the
- * colony data. Enemy and Friend modes need target to be a valid player id and call different init
- * methods.
+ * Animator so the icon stays still until a click plays ActivationAnimation. With
+ * restAfterActivation set, the icon goes still again once that animation has played through.
+ * Camp mode passes the colony data. Enemy and Friend modes need target to be a valid player id
+ * and call different init methods.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = System.Random;
 
@@ -21,11 +23,20 @@
     public string target = String.Empty;
     public string playerName = String.Empty;
     public string ActivationAnimation = String.Empty;
+	/// <summary>
+	/// Disables the parent's Animator again after one pass of ActivationAnimation, which must then
+	/// be a state on the base layer. When false, the Animator stays enabled after the first click.
+	/// </summary>
+    public bool restAfterActivation = false;
     public string FacebookId = String.Empty;
 	/// <summary>
 	/// Holds default(MapRadialMenuMode) until ChooseMapMenuMode sets it.
 	/// </summary>
 	private MapRadialMenuMode menuMode;
+	/// <summary>
+	/// The animator RestAfterActivation is waiting on, or null when no wait is pending.
+	/// </summary>
+	private Animator activatedAnimator;
 
     void Awake()
     {
@@ -34,6 +45,16 @@
         if (parentAnimator)
         {
             parentAnimator.enabled = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the icon kills the coroutine, so a pending rest is carried out here.
+        if (activatedAnimator)
+        {
+            StopCoroutine("RestAfterActivation");
+            RestIcon();
         }
     }
 
@@ -55,7 +76,14 @@
             if (ActivationAnimation != String.Empty)
             {
                 parentAnimator.enabled = true;
-                parentAnimator.Play(ActivationAnimation);
+                if (restAfterActivation)
+                {
+                    PlayThenRest(parentAnimator);
+                }
+                else
+                {
+                    parentAnimator.Play(ActivationAnimation);
+                }
             }
         }
 
@@ -95,6 +123,43 @@
 			}
 		}
 
+	void PlayThenRest(Animator animator)
+	{
+		// Play(name) alone does not rewind a state that is already current, and a rested icon may
+		// still be in that state, so the start time is given.
+		animator.Play(ActivationAnimation, 0, 0f);
+
+		// A click during the animation starts the wait over.
+		StopCoroutine("RestAfterActivation");
+		activatedAnimator = animator;
+		StartCoroutine("RestAfterActivation");
+	}
+
+	IEnumerator RestAfterActivation()
+	{
+		// The animator has to evaluate once before it reports the state it was told to play.
+		yield return null;
+
+		// Looping states grow past 1 too. A transition means the state is already being left.
+		while (activatedAnimator
+			&& activatedAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f
+			&& !activatedAnimator.IsInTransition(0))
+		{
+			yield return null;
+		}
+
+		RestIcon();
+	}
+
+	void RestIcon()
+	{
+		if (activatedAnimator)
+		{
+			activatedAnimator.enabled = false;
+		}
+		activatedAnimator = null;
+	}
+
 	internal void ChooseMapMenuMode(MapRadialMenuMode modeToSet)
 	{
 		menuMode = modeToSet;
